One payment with a blank or unreadable date currently wipes out the whole payment history. The page then shows an empty list, and neither the history nor the no-history message appears. Unreadable dates should keep their payment in the list, placed after the dated ones, and be reported.

GetPaymentHistory sorts the returned payments newest first with OrderByDescending over DateTime.Parse(x.DateOfPayment). DateTime.Parse throws a FormatException on text it cannot read and an ArgumentNullException on null. Either exception escapes the sort into the method's general catch. That catch replaces Payments with an empty collection and calls SignInIfTokenExpired. HasPaymentHistory is never set to true, so one bad row costs the user every posted payment. It also sends a harmless data problem down the token-expiry path, and nothing records which value failed.

I want a per-row fallback rather than a wider catch. A small private ParsePaymentDate method returns DateTime.MinValue for a null or empty date. It also returns MinValue when DateTime.Parse raises a FormatException, and in that case it first reports the exception with Crashes.TrackError, which the file already uses in SchedulePayments. Because the sort is descending, MinValue rows land after every dated row. OrderByDescending is stable, so several undated rows keep the order the service returned. I considered switching to DateTime.TryParse, but then the offending value would vanish without a trace. Catching FormatException keeps the report and still lets real service or network failures reach the existing catch unchanged. Blank dates are not reported, since an empty field is more likely missing data than a format mismatch.

Nothing else in the method changes. A null Payments list still takes the no-history branch. The general catch still handles failures from the service call itself. The comment above the sort now describes the new fallback. The BILL_DATE_FORMAT note that the format must stay parseable still holds, because unparseable dates would leave the list effectively unsorted.

Take three payments dated "Mar 3, 2021", "" and "Jan 5, 2022". Today the empty string throws, the page shows an empty list, and a token check runs. With the fallback, the rows come out as Jan 5, 2022, then Mar 3, 2021, then the undated row, and HasPaymentHistory is true. A date of "TBD" behaves the same way, with one tracked error. A test should pin down this ordering and check that a fully valid list sorts exactly as before.

@@ -122,9 +122,9 @@
                 if (paymentHistoryList.Payments != null)
                 {
                     List<PaymentHistoryItem> sortedList = paymentHistoryList.Payments;
-                    // Sorts newest first by parsed payment date. A string that DateTime.Parse
-                    // cannot read throws and lands in the catch, which leaves an empty list.
-                    sortedList = (sortedList.OrderByDescending(x => DateTime.Parse(x.DateOfPayment))).ToList();
+                    // Sorts newest first by parsed payment date. Rows whose date is missing or
+                    // cannot be read are kept and placed after all dated rows.
+                    sortedList = (sortedList.OrderByDescending(x => ParsePaymentDate(x.DateOfPayment))).ToList();
                     Payments = new ObservableCollection<PaymentHistoryItem>(sortedList);
                     HasPaymentHistory = true;
                 }
@@ -184,6 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a payment date for sorting. A missing date, or one DateTime.Parse rejects
+        /// (reported to Crashes), sorts as DateTime.MinValue so it falls to the end of the list.
+        /// </summary>
+        private DateTime ParsePaymentDate(string dateOfPayment)
+        {
+            if (string.IsNullOrEmpty(dateOfPayment))
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                return DateTime.Parse(dateOfPayment);
+            }
+            catch (FormatException e)
+            {
+                Crashes.TrackError(e);
+                return DateTime.MinValue;
+            }
+        }
+
         private void PaymentItemTapped()
         {
             // Clears the selection so the same row can be tapped again; the page must have
